Looking up folders and files in a backup archive depends on the regional settings of the machine. Under Turkish settings, a folder asked for as "Pictures" does not find entries stored under "PICTURES/", although lookup is meant to ignore case. Under most settings, names that differ only by an invisible character count as the same. Listing children and checking whether a folder or file exists should give the same answer for the same archive on every machine, still ignoring case. Names that differ in their actual characters, including composed versus decomposed accents, should count as different entries.

The listing methods and both Exists properties decide whether a zip entry belongs to a view by comparing strings with StringComparison.CurrentCultureIgnoreCase. That comparison follows the linguistic rules of whatever culture the current thread runs under. Zip entry names are not linguistic text; they are identifiers made of characters separated by '/'. The outcome for a fixed archive and a fixed query can therefore change when the regional settings change, and nothing in the result tells the caller why.

The clearest failure is the Turkish pair of letters. In tr-TR the upper case of 'i' is a dotted capital, and the plain 'I' pairs with a dotless small letter, so 'i' and 'I' are not equal even when case is ignored. Take a view whose entryPrefix is "Pictures/", with depth 1, and an archive entry "PICTURES/image.jpg". The entry has one '/', so the depth test 1 == 1 passes in GetFiles, but StartsWith returns false under Turkish settings and the file is left out. Under en-US the same call lists it. With an ordinal comparison that ignores case, 'i' and 'I' match everywhere and the file is listed in both.

The opposite error exists too, and it does not need an unusual locale. Culture comparison normally gives some characters no weight at all, the soft hyphen U+00AD being one. With entryPrefix "ab/" and an entry whose folder is spelled 'a', soft hyphen, 'b', followed by "/x.txt", the depth is again 1 and the culture-aware StartsWith normally answers true, so a file from a different folder appears among the children of "ab/". Ordinal comparison sees the soft hyphen as a character like any other, finds a mismatch at the second position and leaves the entry out.

Exists has the same weakness in both classes. For a file view with FullName "Pictures/image.jpg" and a stored entry "Pictures/IMAGE.JPG", string.Equals gives false under tr-TR and true under en-US today; it should give true in both. That matters beyond the property itself: ArchiveInfo consults dir.Exists before it returns a directory listing, and ArchiveFileManager branches on Exists as well. A wrong answer probably surfaces there as an empty folder or a missing file, and creation code that guards on Exists could probably let a second entry in under a name that differs only in case.

The replacement I want is StringComparison.OrdinalIgnoreCase. It keeps the promise that case does not matter, but folds case with fixed rules and compares character by character. Plain Ordinal would be stricter than what callers rely on now, because "pictures" would stop finding "Pictures". InvariantCultureIgnoreCase would remove the dependence on the machine and repair the Turkish case, yet it still applies linguistic weights, so the soft hyphen confusion would remain. Only the ordinal form fixes both.

I could simply swap the enum value wherever it occurs. In the listing code, though, the prefix test is written four times, once per search option in each of GetDirectories and GetFiles, each time tied to the same depth test. Having the rule in four copies makes it easy for one to drift from the others. I prefer one private method, IsListed, that takes the entry name, its already adjusted depth and the search option, and holds both halves of the rule. The two Exists checks compare whole names and sit in different classes, so a shared helper would gain nothing there; they only need the other comparison value.

The depth logic has to come through unchanged. TopDirectoryOnly requires the depth to equal this.depth, and any other option accepts a depth greater than or equal to it. GetDirectories takes one off the count for the trailing '/' before comparing, while GetFiles uses the raw count, so that adjustment stays with each caller and IsListed receives the finished number. I also keep the depth test ahead of StartsWith, so entries at the wrong level are still rejected without a string comparison.

The archive root deserves a thought, because its prefix is empty and its depth is 0. StartsWith with an empty string is true under both comparisons, so the root still lists "readme.txt" at the top level and "a/b/x.txt" when searching recursively. The order of results does not move either, since the loops still walk archive.GetEntries() and append each match as it comes.

Some results do change on purpose beyond the Turkish case. An accented letter stored as one composed character and the same letter stored as a base letter plus a combining mark are equal to a culture comparison and different to an ordinal one. A caller that queries in one form while the archive holds the other gets a match today and will not afterwards. Likewise, under Turkish settings a dotted capital 'İ' currently matches 'i' and will stop doing so. I accept both: the stored names really are different, and an answer that varies by machine is worse for a backup than a strict one.

There is one neighbouring point I still have to check. Opening or deleting an entry by name goes through the archive object, which probably has its own way of matching names. If that lookup is also culture-aware, it would be worth aligning it separately; if it already folds case in a fixed way, the listing and Exists will agree with it better than they do now.

The description of entryPrefix mentions a case-insensitive StartsWith, which remains true but hides the part that matters, so it should say that the match is ordinal. A short remark beside each Exists comparison is useful too, because a later reader could easily take the culture variant for the friendlier choice and put it back.

A test should run with the current culture set to tr-TR and again with en-US, and expect identical results from GetFiles, GetDirectories and both Exists properties for names that differ only in 'i' and 'I'. A second case should hold two folders that differ only by a soft hyphen and check that each lists only its own file. A third should list the root and one nested folder with both search options, to pin the depth rules now that they live in a single method.

@@ -20,7 +20,8 @@
         protected ArchiveInfo archive;
         /// <summary>
         /// Directory entry name including its trailing '/', for example "a/b/", or empty for the
-        /// root; children are found by a case-insensitive StartsWith on it.
+        /// root; children are found by an ordinal, case-insensitive StartsWith on it, so the result
+        /// does not depend on the current culture.
         /// </summary>
         protected string entryPrefix;
         /// <summary>
@@ -96,6 +97,28 @@
         }
 
         /// <summary>
+        /// Decides whether an entry belongs in a listing of this directory. entryDepth is the depth
+        /// of the folder that holds the entry, so a direct child has the same depth as this view.
+        /// Entry names are identifiers rather than text in some language, so the prefix is compared
+        /// ordinally: "PICTURES/" matches "Pictures/" under every culture, and characters that a
+        /// culture would ignore still count.
+        /// </summary>
+        private bool IsListed(string entryName, int entryDepth, SearchOption searchOption)
+        {
+            bool depthMatches;
+            if (searchOption == System.IO.SearchOption.TopDirectoryOnly)
+            {
+                depthMatches = entryDepth == this.depth;
+            }
+            else
+            {
+                depthMatches = entryDepth >= this.depth;
+            }
+            return depthMatches
+                && entryName.StartsWith(this.entryPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Directory entry names end in '/', so one is taken off the count before comparing. For
         /// this = "a/" (depth 1), "a/b/" gives 2 - 1 = 1 and is listed with TopDirectoryOnly, while
         /// "a/b/c/" gives 2 and is listed only when searching recursively. The folder itself, "a/",
@@ -109,21 +132,9 @@
                 if (!entry.IsFile)
                 {
                     int depth = GetDepth(entry.Name) - 1;
-                    if (searchOption == System.IO.SearchOption.TopDirectoryOnly)
+                    if (IsListed(entry.Name, depth, searchOption))
                     {
-                        if (depth == this.depth
-                            && entry.Name.StartsWith(this.entryPrefix, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            list.Add(new ArchiveDirectoryInfo(archive, entry));
-                        }
-                    }
-                    else
-                    {
-                        if (depth >= this.depth
-                            && entry.Name.StartsWith(this.entryPrefix, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            list.Add(new ArchiveDirectoryInfo(archive, entry));
-                        }
+                        list.Add(new ArchiveDirectoryInfo(archive, entry));
                     }
                 }
             }
@@ -141,25 +152,9 @@
                     // (depth 1), "a/x.txt" has depth 1 and is a direct child, and "a/b/x.txt" has
                     // depth 2.
                     int depth = GetDepth(entry.Name);
-                    if (searchOption == System.IO.SearchOption.TopDirectoryOnly)
+                    if (IsListed(entry.Name, depth, searchOption))
                     {
-                        if (depth == this.depth)
-                        {
-                            if (entry.Name.StartsWith(this.entryPrefix, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                list.Add(new ArchiveFileInfo(archive, entry));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (depth >= this.depth)
-                        {
-                            if (entry.Name.StartsWith(this.entryPrefix, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                list.Add(new ArchiveFileInfo(archive, entry));
-                            }
-                        }
+                        list.Add(new ArchiveFileInfo(archive, entry));
                     }
                 }
             }
@@ -238,7 +233,9 @@
                 {
                     if (!entry.IsFile)
                     {
-                        if (string.Equals(entry.Name, path, StringComparison.CurrentCultureIgnoreCase))
+                        // Ordinal like the prefix match of the listings, so a folder that exists
+                        // here is also the one whose children are listed.
+                        if (string.Equals(entry.Name, path, StringComparison.OrdinalIgnoreCase))
                         {
                             return true;
                         }
@@ -393,7 +390,9 @@
                 {
                     if (entry.IsFile)
                     {
-                        if (string.Equals(entry.Name, path, StringComparison.CurrentCultureIgnoreCase))
+                        // Ordinal, so the answer for a given archive is the same under every
+                        // culture.
+                        if (string.Equals(entry.Name, path, StringComparison.OrdinalIgnoreCase))
                         {
                             return true;
                         }
